Both SetNlsProperties overloads tell callers to leave the NLS path empty for the default path, yet an empty path silently gives .NET resources even with NLS switched on. Make the documented default work where the application's NLS folder exists, and keep today's fallback where it does not.

Both overloads store nlsPath exactly as it arrives, while their parameter text says that an empty value means a default path. Nothing here turns the empty value into a path. ResourceManagerFactory only goes the NLS way when UseNlsResource is true and NlsPath is not empty, so a caller who follows the documentation ends up with the default .NET manager and no hint why.

I want to settle this where the values are set, because this is where the promise is made and where both the flag and the path are known. Putting the default into the NlsPath getter would also affect code that assigns the property directly, which is a wider change than the parameter text calls for. One private helper serves both overloads, so they cannot drift apart. It builds the folder from the application's base directory, NLS and the main assembly's name. I also make the parameter text say this, since "base path of application" alone is too vague.

Take an application in C:\App whose main assembly is Tool. Today SetNlsProperties(true, "") leaves NlsPath as "". With the change it becomes C:\App\NLS\Tool if that folder exists, and a caller reading NlsPath back sees that value. SetNlsProperties(true, "D:\Texts") stores D:\Texts before and after, and SetNlsProperties(false, null) still stores null.

The folder check matters: an application that ships no NLS folder but passes true with an empty path gets .NET resources now, and it should go on doing so. The check runs when the method is called, so a folder created later is only picked up by another call. GetEntryAssembly can return null under some hosts, and then the path also stays as passed. An explicit path is not checked for existence. A test should pin both overloads with the folder present and absent, an explicit path, and the flag switched off.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 namespace Renlarex.Core.Resources
 {
@@ -50,27 +52,39 @@
         /// Sets NLS properties.
         /// </summary>
         /// <param name="useNlsResource">Whether to use NLS settings.</param>
-        /// <param name="nlsPath">Path to the NLS resources. Leave this property empty for default path (base path of application).</param>
+        /// <param name="nlsPath">Path to the NLS resources. Leave it empty for the default path: NLS\[main assembly name] below the base path of the application.</param>
         public static void SetNlsProperties(bool useNlsResource, string nlsPath)
         {
             // This overload leaves RequestedLanguage and RequestedCulture unchanged.
             UseNlsResource = useNlsResource;
-            // ResourceManagerFactory returns the default .NET manager whenever this path is null
-            // or empty, even when UseNlsResource is true.
-            NlsPath = nlsPath;
+            // If the default folder is missing, an empty path stays empty and
+            // ResourceManagerFactory returns the default .NET manager.
+            NlsPath = ResolveNlsPath(useNlsResource, nlsPath);
+        }
+
+        // Replaces an empty path by the default NLS folder, provided that folder exists.
+        private static string ResolveNlsPath(bool useNlsResource, string nlsPath)
+        {
+            Assembly mainAssembly = Assembly.GetEntryAssembly();
+            if (!useNlsResource || !string.IsNullOrEmpty(nlsPath) || mainAssembly == null)
+                return nlsPath;
+
+            string nlsRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NLS");
+            string defaultPath = Path.Combine(nlsRoot, mainAssembly.GetName().Name);
+            return Directory.Exists(defaultPath) ? defaultPath : nlsPath;
         }
 
         /// <summary>
         /// Sets NLS proeprties.
         /// </summary>
         /// <param name="useNlsResource">Whether to use NLS settings.</param>
-        /// <param name="nlsPath">Path to the NLS resources. Leave this property empty for default path (base path of application).</param>
+        /// <param name="nlsPath">Path to the NLS resources. Leave it empty for the default path: NLS\[main assembly name] below the base path of the application.</param>
         /// <param name="language">Explicitly specified language. Set this property to custom values where it makes sense.</param>
         /// <param name="culture">Explicitply specified culture.Set this property to custom values where it makes sense.</param>
         public static void SetNlsProperties(bool useNlsResource, string nlsPath, string language, CultureInfo culture)
         {
             UseNlsResource = useNlsResource;
-            NlsPath = nlsPath;
+            NlsPath = ResolveNlsPath(useNlsResource, nlsPath);
             RequestedLanguage = language;
             // A null culture lets resource lookups use the culture passed to them. These settings
             // should be in place before the first lookup, because the resource caches keep
